A body's speed depends on the frame time. The integrator always carries the last step's movement into the next step unchanged, even when the new step is longer or shorter than the last one. A body coasting at 60 px/s slows to 30 px/s as soon as one frame takes 1/30 s, and it speeds up again on short frames. A step of zero length still moves the body, and afterwards its velocity reads as infinite. Frame-time jitter should leave velocities alone, and a step in which no time passes should leave the body untouched.

Step advances the body with Verlet integration: Position += position - PreviousPosition + acceleration * frames². Afterwards it stores the step length in _step. The Velocity getter divides the last movement by _step, and the setter places PreviousPosition at Position - value * _step. So the stored displacement always stands for "velocity times the previous step's length". Step never accounts for that. It adds the raw displacement again whatever the new step's length is. That is only correct when every step has the same length.

Take a body at Position (0, 0) with PreviousPosition (-1, 0) after a step of 1/60 s. That is 60 px/s. With no gravity and no force, a step of 1/30 s moves it to (1, 0), and Velocity then reads 1 / (1/30) = 30 px/s. The body has lost half its speed with nothing acting on it. The next 1/60 s step carries 1 px again, and the velocity doubles back to 60 px/s. The same thing happens after the Velocity setter is used: it encodes the speed over the last step's length, 1/60 s on a fresh object, so a next step of any other length scales the set velocity.

The fix is the time-corrected form of Verlet. The carried displacement is multiplied by seconds / _step before the acceleration term is added. In the example, the 1 px displacement becomes 2 px over the 1/30 s step. The body lands at (2, 0) and Velocity reads 2 / (1/30) = 60 px/s, as it should. When all steps are equal the ratio is exactly 1, so a simulation run at a fixed 1/60 s behaves as it does today. The falling-body check that expects 1800 px/s after a second of gravity probably runs at fixed steps and keeps passing.

I could instead store a velocity field and integrate it explicitly. That would change what collision and link corrections mean. They shift Position directly and rely on Verlet turning that shift into velocity. Rescaling the one displacement keeps that contract and only fixes the timing.

The zero-length step is the second half of the same problem. Today seconds = 0 gives frames = 0, but the body still moves by its whole last displacement. _step then becomes 0, and the next Velocity read divides by zero. A negative step also moves the body and stores a negative _step, which flips the sign of the velocity reading. With the rescaling in place, a zero step would multiply the displacement by 0. That would erase the body's motion for good, because PreviousPosition would be set equal to Position. The clean answer is to return at the top of Step when seconds <= 0. Nothing moves, rotation does not change, and _step keeps the last real step length. As a result _step can never become zero or negative, so the ratio seconds / _step and the Velocity getter stay finite.

Returning early also means the accumulated _force is not cleared by an empty step. A force applied before a zero-length step acts on the next step that really advances time. ApplyForce's comment says the force acts on "the next step only", so I reword it to say that the step must advance time. I also update the comment on Step about steps that are ignored, the class summary about steps of different lengths, and the Velocity comment, which should say that the set velocity survives a change of step length.

Mass, gravity units and the frames² scaling of the acceleration term stay as they are. The acceleration term is already computed from the current step's length, so only the carried movement needed correcting. Rotation still integrates RotationVelocity * seconds and is unaffected apart from the early return.

A test should set Velocity to 60 px/s on a fresh object, step once with 1/30 s and no gravity, and expect Position to advance by 2 px and Velocity to still read 60. A second case should step with 0 seconds and expect Position, PreviousPosition and Velocity to be unchanged. A third should apply a force, step with 0 seconds, then step with 1/60 s and expect the force to take effect on that step.

@@ -6,8 +6,9 @@
 namespace Bismuth.Framework.Physics
 {
     /// <summary>
-    /// A body moved by position-based (Verlet) integration, so its velocity is the last step's movement. Positions
-    /// are in pixels and velocities in pixels per second.
+    /// A body moved by position-based (Verlet) integration, so its velocity is the last step's movement divided by
+    /// that step's length. Positions are in pixels and velocities in pixels per second. Steps may differ in length:
+    /// the carried movement is rescaled to each new step, so a change of frame time keeps the velocity.
     /// </summary>
     public class PhysicsObject
     {
@@ -26,7 +27,8 @@
         public List<CollisionSpace> CollisionSpaces { get; } = new List<CollisionSpace>();
 
         /// <summary>
-        /// Setting it moves PreviousPosition, so that the next step carries the new velocity.
+        /// Setting it moves PreviousPosition, so that the next step carries the new velocity, whatever that step's
+        /// length.
         /// </summary>
         public Vector2 Velocity
         {
@@ -48,7 +50,7 @@
         }
 
         /// <summary>
-        /// The force acts on the next step only.
+        /// The force acts on the next step that advances time only; a step of zero or negative length keeps it.
         /// </summary>
         public void ApplyForce(Vector2 force)
         {
@@ -56,13 +58,23 @@
         }
 
         /// <summary>
-        /// Gravity, and force per unit of mass, are in pixels per frame squared, a frame being 1/60 s.
+        /// Gravity, and force per unit of mass, are in pixels per frame squared, a frame being 1/60 s. A step of zero
+        /// or negative length leaves the object untouched, as no time passes.
         /// </summary>
         internal void Step(Vector2 gravity, float seconds)
         {
+            if (seconds <= 0)
+            {
+                return;
+            }
+
             float frames = seconds * 60;
             Vector2 position = Position;
-            Position += position - PreviousPosition + (gravity + _force / Mass) * (frames * frames);
+
+            // The last movement covered _step seconds. Stretching it to this step's length keeps the velocity when
+            // the frame time changes; carrying it as it is would scale the velocity by _step / seconds.
+            Vector2 carried = (position - PreviousPosition) * (seconds / _step);
+            Position += carried + (gravity + _force / Mass) * (frames * frames);
             PreviousPosition = position;
             Rotation += RotationVelocity * seconds;
             _force = Vector2.Zero;
